The portal's render texture is always 512x512. On displays whose real pixel density is higher than the logical screen size, the 360-unit disc is upscaled and looks blurry. The resolution should be adjustable, including an automatic size that follows the disc's on-screen pixels.

Today Awake builds the render texture with a fixed `new RenderTexture(512, 512, 24)`. The camera has `orthographicSize` 180, so the disc covers 360 by 360 logical screen units. How many real pixels that is depends on the ratio between `Screen.height` and `App.ScreenHeight`. When the device has twice as many pixels as logical units, the disc is about 720 pixels across but samples a 512 texture, so the portal content is visibly softer than the scene around it. Nothing lets a subclass such as zoom_hinter, or a designer in the inspector, pick a different size.

I want a public `textureSize` field that keeps 512 as its default, so every existing portal behaves exactly as it does now. A value of zero or less means automatic: the side length is derived from `2f * cam.orthographicSize * Screen.height / App.ScreenHeight`, rounded up to a power of two and clamped to between 64 and 4096. I base the calculation on `cam.orthographicSize` rather than repeating 180 so that it stays tied to what the camera actually sees. I keep a plain field rather than making the automatic mode the default because that would change the appearance and memory use of every portal at once. Because the field is public, zoom_hinter can set it before calling `base.Awake()`, and a scene can set it in the inspector.

For example, with `Screen.height` 1536 and `App.ScreenHeight` 768 in automatic mode, pixels = 360 * 2 = 720, and `NextPowerOfTwo(720)` gives 1024, so the texture is 1024x1024. In the present code it is 512x512. With the default `textureSize` of 512 the result is 512 both before and after the change. A very small window gives a tiny value, which the clamp raises to 64. The clamp also stops an absurdly large screen from requesting a huge texture.

The texture stays square, so `cam.aspect = 1f` and the UV mapping onto the disc are unaffected. The comment about the square texture still holds. The header comment names "512x512" outright, so it has to say that this is only the default. A test should check that the default still yields 512 and that automatic mode with a 2:1 pixel ratio yields 1024.

@@ -1,6 +1,7 @@
 /*
  * Shows the zoom's own content in a round window. Awake moves every child Sprite and TextMesh to
- * layer 20, and a dedicated orthographic camera renders that layer into a 512x512 render texture.
+ * layer 20, and a dedicated orthographic camera renders that layer into a square render texture
+ * (512x512 by default, see textureSize).
  * The texture is drawn on a disc mesh centred on the screen. The disc radius of 180 equals the
  * camera's orthographicSize, so the disc shows exactly what the camera sees. This class does not
  * override isPointInside, so the base version applies and any click on the close zone closes.
@@ -10,6 +11,10 @@
 public class ZoomScenePortal : ZoomScene
 {
     RenderTexture m_renderTexture;
+
+    // Side of the square render texture in pixels. Zero or less picks a power-of-two size that
+    // matches the disc's real on-screen pixel diameter, so the portal stays sharp on dense displays.
+    public int textureSize = 512;
 
     GameObject m_bigSprite;
     public ZoomScenePortal() : base() {}
@@ -38,7 +43,14 @@
         cam.cullingMask = (1 << 20);
         cam.depth = -10;
 
-        m_renderTexture = new RenderTexture(512, 512, 24);
+        int size = textureSize;
+        if (size <= 0) {
+            // The disc spans 2 * orthographicSize logical units; scale that by the ratio of real
+            // pixels to logical screen units.
+            float pixels = 2f * cam.orthographicSize * Screen.height / App.ScreenHeight;
+            size = Mathf.Clamp(Mathf.NextPowerOfTwo(Mathf.CeilToInt(pixels)), 64, 4096);
+        }
+        m_renderTexture = new RenderTexture(size, size, 24);
         // With aspect 1 and orthographicSize 180, the camera sees a 360 by 360 square around the
         // screen centre, which fills the square texture.
         cam.aspect = 1f;
